An outcome criterion can only be summarised by mean or median. For a group whose values cluster on one GAF rating or test score, neither shows which value is most typical, and any other statistic text just leaves the cells empty. Accept "Mode (Most Common)" as a third statistic wherever mean and median work today: days in treatment, both GAF score charts, and each phase of the multi-patient test results. When several values tie, use the lowest. When there are several values and none repeats, leave the cell empty. Results for existing statistic texts must stay as they are.

The statistic for a criterion is plain text held in _statisticCalculated, and the comment on that field says exactly which texts count: "Mean (Average)" and "Median (Middle)". Anything else leaves every summary cell empty although each query still runs. So a user who wants the most common value has no way to get it, and a criterion saved with some other text produces a chart with names and nothing beside them.

The gap matters most for group selections. Suppose four episodes have current ratings of 45, 60, 75 and 75. The mean is 63.75 and the median is 67.5, and neither is a rating that any of the four patients actually has. The mode is 75, which is a real rating and the one shared by half the group. For ratings that come from a fixed scale, that is often the more readable summary, and mean, median and mode are the three that people expect to find together.

The reason the third choice is awkward today is that the decision is spelled out at every point of use. DaysInTreatment compares the text twice and assigns row["Days"]; the GAF builder does the same with row[1]; the multi-patient test builder repeats it for "Pre", for "Post" and again for "Followup". That is five copies of one two-way choice. Adding a third branch to each would work, but it would also create five places where a mistyped label silently turns into an empty cell, because an unmatched text is not an error here.

I therefore want the choice made once, in a private CalculateStatistic method that takes the open reader and returns the value for the cell. It tests the two existing texts in the same order as now and hands the reader to the same CalculateAverage and CalculateMedian helpers, so their results pass through untouched. The new text goes to a new CalculateMode. Each of the five places then becomes a single assignment, and the label for the new statistic is compared in one place only.

The case where no text matches needs care, since that behaviour has to survive. At present neither branch runs and the cell is never assigned. With the shared method the cell is assigned DBNull.Value instead. For a fresh DataTable row those come to the same thing, as long as the column carries no default value, and the field comment already describes the empty cell as DBNull. The reader is also still closed without having been read, which is what the comment in DaysInTreatment says about an unmatched statistic, so that comment stays true.

For the calculation itself I considered walking the rows and counting runs of equal neighbours, which needs almost no storage. That only works if equal values arrive next to each other. The median helper already says that it does not sort, so it leans on the order in which rows are read. I would rather not have a second calculation that goes quietly wrong if a query loses its ordering. A dictionary from value to count is short, uses a collection type from a namespace the class already works with, and gives the same answer in any order.

Ties need a defined rule, otherwise the result depends on row order. I take the lowest of the tied values. The condition replaces the current candidate when the new count is strictly higher, or when the counts are equal and the value is smaller. For 9, 11, 11, 9 the candidate is 9 after the first row, stays 9 after the first 11, becomes 11 when 11 reaches two, and returns to 9 when 9 also reaches two. Sorted input 9, 9, 11, 11 gives 9 as well.

The harder question is what to do when nothing repeats. With 55, 60 and 70 a naive version would return 55, since each appears once and the lowest wins the tie. Showing 55 as the most common value of that group would be misleading, because it is simply the minimum. So when there is more than one distinct value and the highest count is still one, the cell stays empty. An empty cell is already how these charts express that there is no figure to show, so this introduces no new signal for whoever reads the table.

A single value is different. Selecting one episode is allowed alongside groups, and its query for days or for a rating probably yields one row. There the only value is plainly the most common one, and leaving it empty would make single episodes vanish from a chart under this statistic while the mean and the median both show them. The final condition therefore accepts a highest count above one, or a dictionary holding exactly one entry. Null values are skipped before counting, so 60 together with a null still gives 60, and a reader with no usable values gives DBNull.

The multi-patient test results show the rules working together. Say a group has Pre scores of 12.5, 14 and 14, Post scores of 9, 9, 11 and 11, and Followup scores of 6 and 8. With the mode text stored, the present code leaves all three cells empty, since no comparison matches. With the new text recognised, Pre becomes 14, Post becomes 9 by the tie rule, and Followup stays empty because neither score repeats. With the median text, Pre is 14, Post is 10 and Followup is 7, both today and afterwards.

Scores are compared as decimals after Convert.ToDecimal, the way a value should be compared when the same helper serves whole-number days and fractional scores. Two decimals that differ only in trailing zeros, such as 14 and 14.0, are equal and hash alike in .NET, so they count as one value. I deliberately do not group nearly equal scores into ranges. That would need a bin width nobody has chosen, and an instrument with fine-grained scores is simply a poor fit for this statistic.

I leave the three phase queries in the test builder as they are. They also repeat the parameter and reader handling, and one could fold them into a loop, but that repetition is not what stands in the way of a third statistic. Keeping the queries, the phase numbers and the closing of each reader untouched makes it easy to see that only the choice of summary moves.

Some descriptions have to follow the behaviour. The overview at the top names the two calculation helpers as the ones chosen by StatisticCalculated, the field comment lists the accepted texts, and the summary of DaysInTreatment speaks of mean or median only; all three would be false otherwise. Beyond this class, the form where a user picks the statistic probably has its own list of texts and must offer "Mode (Most Common)" with that exact spelling. That still has to be checked. Criteria are also held in a BusinessList collection, and nothing about the public members changes for it.

A test should feed the builders known rows and pin down the tie, the group with no repeated value, the single episode, a null among the rows and an empty result. It should run the tie in unsorted order too, since independence from row order is a reason for the dictionary. Alongside those, I would fix the mean and median results for one group in each builder, and assert that an unknown statistic text still yields a row with its name and an empty summary cell, because that is the path where the assignment itself changes.

@@ -4,7 +4,7 @@
  * and how to summarise it. GetGraphData picks a builder by the exact TypeOfData text. Each builder
  * walks the selected items, runs SQL through Common.CurrentDataProvider, and returns a DataTable
  * that starts with a "Name" or "Date" column, followed by value columns. Group-level builders
- * reduce each query's rows to one number with CalculateAverage or CalculateMedian, chosen by
+ * reduce each query's rows to one number through CalculateStatistic, which follows the text in
  * StatisticCalculated. GetAll and GetByID load criteria together with their selected items in one
  * batch.
  */
@@ -41,8 +41,8 @@
     /// </summary>
     private string _pointsOfComparison;
     /// <summary>
-    /// Must equal "Mean (Average)" or "Median (Middle)" exactly; any other value leaves every
-    /// summary cell empty (DBNull), though each query still runs.
+    /// Must equal "Mean (Average)", "Median (Middle)" or "Mode (Most Common)" exactly; any other
+    /// value leaves every summary cell empty (DBNull), though each query still runs.
     /// </summary>
     private string _statisticCalculated;
     /// <summary>
@@ -249,8 +249,8 @@
     }
 
     /// <summary>
-    /// Produces one row per selected episode or group, holding the mean or median treatment length
-    /// in days.
+    /// Produces one row per selected episode or group, holding the mean, median or mode of the
+    /// treatment length in days.
     /// </summary>
     private DataTable DaysInTreatment()
     {
@@ -289,14 +289,7 @@
         IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
         // The helper reads the reader to its end, and it is closed afterwards; if no statistic
         // matches, Days stays empty and the reader is closed unread.
-        if (_statisticCalculated == "Mean (Average)")
-        {
-          row["Days"] = CalculateAverage(reader);
-        }
-        else if (_statisticCalculated == "Median (Middle)")
-        {
-          row["Days"] = CalculateMedian(reader);
-        }
+        row["Days"] = CalculateStatistic(reader);
       	result.Rows.Add(row);
         reader.Close();
       }
@@ -344,14 +337,7 @@
         DataRow row = result.NewRow();
         row["Name"] = OCE.Name; 
         IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
-        if (_statisticCalculated == "Mean (Average)")
-        {
-          row[1] = CalculateAverage(reader);
-        }
-        else if (_statisticCalculated == "Median (Middle)")
-        {
-          row[1] = CalculateMedian(reader);
-        }
+        row[1] = CalculateStatistic(reader);
         result.Rows.Add(row);
         reader.Close();
       }
@@ -534,14 +520,7 @@
             parameters[0] = Common.CurrentDataProvider.CreateParameter("@TreatmentPhaseID", 1);
 
             IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql, parameters);
-            if (this._statisticCalculated == "Mean (Average)")
-            {
-                row["Pre"] = CalculateAverage(reader);
-            }
-            else if (this._statisticCalculated == "Median (Middle)")
-            {
-                row["Pre"] = CalculateMedian(reader);
-            }
+            row["Pre"] = CalculateStatistic(reader);
             reader.Close();
 
             // The previous reader is closed before a new parameter array and reader are made for
@@ -549,14 +528,7 @@
             parameters = new DbParameter[1];
             parameters[0] = Common.CurrentDataProvider.CreateParameter("@TreatmentPhaseID", 3);
             reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql, parameters);
-            if (this._statisticCalculated == "Mean (Average)")
-            {
-                row["Post"] = CalculateAverage(reader);
-            }
-            else if (this._statisticCalculated == "Median (Middle)")
-            {
-                row["Post"] = CalculateMedian(reader);
-            }
+            row["Post"] = CalculateStatistic(reader);
             reader.Close();
 
             if (_pointsOfComparison == "Pre, Post, and Followup")
@@ -564,14 +536,7 @@
                 parameters = new DbParameter[1];
                 parameters[0] = Common.CurrentDataProvider.CreateParameter("@TreatmentPhaseID", 4);
                 reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql, parameters);
-                if (this._statisticCalculated == "Mean (Average)")
-                {
-                    row["Followup"] = CalculateAverage(reader);
-                }
-                else if (this._statisticCalculated == "Median (Middle)")
-                {
-                    row["Followup"] = CalculateMedian(reader);
-                }
+                row["Followup"] = CalculateStatistic(reader);
                 reader.Close();
             }
 
@@ -583,6 +548,62 @@
     #endregion
 
     #region Private Object Methods
+
+    /// <summary>
+    /// Reduces the reader's first column to one value with the statistic named by
+    /// StatisticCalculated. An unrecognised text gives DBNull and leaves the reader unread; the
+    /// caller closes the reader in every case.
+    /// </summary>
+    private object CalculateStatistic(IDataReader reader)
+    {
+      if (_statisticCalculated == "Mean (Average)")
+      {
+        return CalculateAverage(reader);
+      }
+      if (_statisticCalculated == "Median (Middle)")
+      {
+        return CalculateMedian(reader);
+      }
+      if (_statisticCalculated == "Mode (Most Common)")
+      {
+        return CalculateMode(reader);
+      }
+      return DBNull.Value;
+    }
+
+    /// <summary>
+    /// Finds the most frequent non-null value, in whatever order the rows arrive; of tied values
+    /// the lowest is taken. For 9, 11, 11, 9 it returns 9; for 55, 60, 70 nothing repeats, so it
+    /// returns DBNull, as it does for no values.
+    /// </summary>
+    private object CalculateMode(IDataReader reader)
+    {
+      Dictionary<decimal, int> occurrences = new Dictionary<decimal, int>();
+      decimal mode = 0;
+      int modeCount = 0;
+      while (reader.Read())
+      {
+        if (!reader.IsDBNull(0))
+        {
+          decimal value = Convert.ToDecimal(reader[0]);
+          int count;
+          occurrences.TryGetValue(value, out count);
+          count++;
+          occurrences[value] = count;
+          if (count > modeCount || (count == modeCount && value < mode))
+          {
+            mode = value;
+            modeCount = count;
+          }
+        }
+      }
+      // A lone value, such as a single episode's, is its own mode even though it never repeats.
+      if (modeCount > 1 || occurrences.Count == 1)
+      {
+        return mode;
+      }
+      return DBNull.Value;
+    }
 
     /// <summary>
     /// Collects non-null first-column values in read order and takes the middle. It does not sort,
